The individual points ranking gives organisers no say in how ties are treated. Competitors with equal totals always share a position, even when one of them has the stronger single swim. When a competitor limit is set, the list can also stop in the middle of a shared position, so one of two equally placed swimmers disappears for no sporting reason. That matters for printed rankings and diplomas. Whoever requests a ranking should be able to ask for ties to be separated by the swimmers' best results, and, independently, for everyone level at the limit to be kept. Rankings requested as today must not change.

The ranking compares rows on exactly one number. For TimesSummary that is the summed time, ascending; for every other type it is the FINA or masters total, descending, depending on the score type. The comparer's own summary says there is no secondary key, so two rows with the same total always compare as zero, and the positions, which are judged by that same comparer, come out shared.

Sharing a position is a legitimate rule, so I don't treat it as a bug. What is missing is the alternative. A common way to settle level totals is to look at the best single result, then the second best, and so on. Each row carries its entries, and each entry carries its own points, so the information needed is already on the object being compared.

The limit has a sharper problem. When CompetitorsLimit is not zero, the method takes that many rows off the front and ignores positions. If the last row inside the limit shares its position with the first row outside it, one stays and the other goes. List.Sort is not a stable sort, so which of the two survives isn't governed by any rule an organiser could explain.

I add both behaviours as optional arguments on GetResults, off by default. The settings object would be the other natural home, but it is a type of its own and is probably filled from a form or saved with a meet, so extending it reaches further than this need. Optional arguments leave the existing calls alone: the PDF ranking, the results control and the diploma printing all pass just the settings, and such calls still compile and ask for neither behaviour.

I keep the two choices separate because they answer different questions. One decides who ranks ahead of whom; the other decides what happens to rows that are still level when the list is cut. An organiser may be happy with shared positions yet refuse to drop half of a shared third place. Another may want ties broken and a strict list length. A single switch would force those together.

The tie-break belongs in the comparer and not in a second pass after sorting. Sorting and numbering both use the one comparer instance, so whatever it separates gets its own position, and whatever it still calls equal keeps sharing. A separate reordering step would need its own renumbering and could drift away from the order that the positions describe.

Take three competitors ranked on FINA points: A with entries of 500 and 400, B with 600 and 300, and C with a single 800. Today A and B both total 900 and compare as equal, so they take position 1 in whichever order the sort leaves them, and C is 3. With tie-breaking on, the totals are still level, then the best entries are compared, 600 against 500, so B is 1, A is 2 and C is 3. C is unaffected because the entries are only consulted when the totals match.

TimesSummary needs its own thought. Single times aren't comparable between competitors who swam different events, so counting back on times would favour whoever swam the shorter one. When summed times are level I fall through to the points total of the chosen score type, and only then to the individual entries. With tie-breaking off, the time comparison is returned immediately, so that ranking still depends on time alone.

Competitors may have different numbers of entries. The comparison pairs the sorted points and stops at the shorter list, so 500 and 400 against 500, 400 and 0 stays a tie. That is what I want: once the totals are level, any surplus entries can only be worth zero, assuming points are never negative, and a swim that scores nothing shouldn't lift or sink anyone. It also keeps the comparer consistent, which Sort relies on.

Not every tie can be broken. Two rows with identical entry points remain equal and share a position. When each best entry is its own row, a row has just one entry to look at, so equal points there stay equal whatever the caller asks for. I would rather leave those level than invent an alphabetical rule that has nothing to do with swimming, and I say so in the parameter description.

For the limit, the positions already hold the answer, because they are set on the full list before the cut. I read the position of the last row inside the limit and keep taking rows while their position is no greater. With 300, 250 and 250 points and a limit of 2, the positions are 1, 2 and 2. Today two rows come back and one of the 250s is lost; with the new behaviour requested, all three come back. With 300, 250 and 200 the result is two rows either way, since the third has position 3.

The boundaries need care because I index the list by the limit. Zero still means no limit and returns the full list. A limit at or above the row count has nothing beyond it to keep, and an empty ranking falls into the same case. A negative limit yields an empty list today, because Take treats it that way, and going through the same Take before any indexing preserves that. I move the cut into a small helper so these cases sit together and GetResults still reads as select, sort, number and cut.

Some comments stop being accurate and have to follow. The comparer's summary denies any secondary key, which now holds only by default. The example on the numbering method, 300, 300, 250 giving 1, 1, 3, is likewise the result when the comparer leaves the two 300s level. The overview at the top of the file should mention both choices, since it describes how the rows are ordered and limited.

Tests should pin the defaults first: the A, B and C case gives positions 1, 1 and 3 when only the settings are passed, and a limit of 2 over 300, 250, 250 gives two rows. Then each choice on its own: B ahead of A with distinct positions, and three rows at that same limit. A combined case is worth having too, where a tie is broken across the cut so that the list ends exactly at the limit. I would add a masters ranking whose FINA points point the other way, to prove that the count-back reads the score being ranked, and a TimesSummary pair with equal times and different points totals.

@@ -4,6 +4,8 @@
  * It sorts the rows with the nested comparer, numbers positions with SetPositions using the same
  * comparer and then applies the competitor limit. IndividualPointsType decides whether each best
  * entry becomes its own row or a competitor's entries are summed into one row by GetResult.
+ * Callers can ask GetResults to break ties by the best single entries and to keep every row that
+ * is level at the limit; by default it does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
             this.context = context;
         }
 
-        public List<IndividualPointsResult> GetResults(PointsIndividualSettings settings)
+        /// <summary>
+        /// Builds the ranking described by the settings.
+        /// </summary>
+        /// <param name="settings">Selects the competitors, the events and the way of scoring.</param>
+        /// <param name="breakTies">
+        /// Separates rows with equal totals by their best entry, then the second best and so on.
+        /// Rows whose entries are level as well still share a position, which includes rows holding
+        /// a single entry each.
+        /// </param>
+        /// <param name="keepTiesAtLimit">
+        /// Keeps all rows sharing the last position inside the competitor limit, so the list can be
+        /// longer than the limit.
+        /// </param>
+        public List<IndividualPointsResult> GetResults(PointsIndividualSettings settings, bool breakTies = false, bool keepTiesAtLimit = false)
         {
             var results = new List<IndividualPointsResult>();
             // Relay events are excluded only when AllEvents is set; an explicit event list is used
@@ -33,19 +48,13 @@
                 results.AddRange(GetIndividualPointsResult(settings, competitor, events));
             }
 
-            var comparer = new ResultPointsComparer(settings.IndividualPointsType, settings.IndividualScorePoints);
+            var comparer = new ResultPointsComparer(settings.IndividualPointsType, settings.IndividualScorePoints, breakTies);
             results.Sort(comparer);
             // Positions use the same comparer as the sort, so rows it ranks as equal share a
             // position.
             SetPositions(results, comparer);
 
-            // Zero means no limit, and positions are already set on the full list.
-            if (settings.CompetitorsLimit != 0)
-            {
-                return results.Take(settings.CompetitorsLimit).ToList();
-            }
-
-            return results;
+            return ApplyLimit(results, settings.CompetitorsLimit, keepTiesAtLimit);
         }
 
         private List<IndividualPointsResult> GetIndividualPointsResult(PointsIndividualSettings settings, Competitor competitor, List<Event> events)
@@ -108,8 +117,30 @@
         }
 
         /// <summary>
+        /// Cuts the ranked list to the limit, where zero means no limit. Positions must already be
+        /// set on the full list. With keepTies, 300, 250, 250 points and a limit of 2 give three
+        /// rows.
+        /// </summary>
+        private static List<IndividualPointsResult> ApplyLimit(List<IndividualPointsResult> results, int limit, bool keepTies)
+        {
+            if (limit == 0)
+            {
+                return results;
+            }
+
+            // A negative limit gives an empty list, and a limit past the end has no ties to keep.
+            if (!keepTies || limit < 0 || limit >= results.Count)
+            {
+                return results.Take(limit).ToList();
+            }
+
+            var lastKeptPosition = results[limit - 1].Position;
+            return results.TakeWhile(r => r.Position <= lastKeptPosition).ToList();
+        }
+
+        /// <summary>
         /// Ties are judged by the comparer that ranked the results: 300, 300, 250 points give 1, 1,
-        /// 3.
+        /// 3, unless the comparer breaks the tie between the first two.
         /// </summary>
         private void SetPositions(List<IndividualPointsResult> results, IComparer<IndividualPointsResult> comparer)
         {
@@ -136,10 +167,13 @@
 
     /// <summary>
     /// Ranks by ascending summed time for TimesSummary and otherwise by descending FINA or masters
-    /// points, depending on IndividualScorePoints; there is no secondary key.
+    /// points, depending on IndividualScorePoints. There is no secondary key unless breakTies is
+    /// set: then equal times are decided by the points total, and equal totals by the points of the
+    /// single entries, highest first.
     /// </summary>
-    private class ResultPointsComparer(IndividualPoints scoreType, PointsType individualScoreType) : IComparer<IndividualPointsResult>
+    private class ResultPointsComparer(IndividualPoints scoreType, PointsType individualScoreType, bool breakTies) : IComparer<IndividualPointsResult>
     {
+        private readonly bool breakTies = breakTies;
         private readonly IndividualPoints scoreType = scoreType;
         private readonly PointsType individualScoreType = individualScoreType;
 
@@ -150,12 +184,35 @@
 
                 if (scoreType == IndividualPoints.TimesSummary)
                 {
-                    return x.TimeSummary.CompareTo(y.TimeSummary);
-                }
-
-                return individualScoreType == PointsType.Fina 
+                    int byTime = x.TimeSummary.CompareTo(y.TimeSummary);
+                    if (byTime != 0 || !breakTies)
+                    {
+                        return byTime;
+                    }
+                }
+
+                int byPoints = individualScoreType == PointsType.Fina 
                     ? y.FinaPoints.CompareTo(x.FinaPoints)
                     : y.MastersPoints.CompareTo(x.MastersPoints);
+                if (byPoints != 0 || !breakTies)
+                {
+                    return byPoints;
+                }
+
+                return individualScoreType == PointsType.Fina
+                    ? CompareHighestFirst(x.Entries.Select(e => e.Points), y.Entries.Select(e => e.Points))
+                    : CompareHighestFirst(x.Entries.Select(e => e.MastersPoints), y.Entries.Select(e => e.MastersPoints));
+            }
+
+        /// <summary>
+        /// The first difference decides: 600, 300 ranks before 500, 400. Surplus entries of the
+        /// longer list are ignored, as with equal totals they are worth no points.
+        /// </summary>
+        private static int CompareHighestFirst<T>(IEnumerable<T> x, IEnumerable<T> y) where T : IComparable<T>
+            {
+                return x.OrderByDescending(p => p)
+                    .Zip(y.OrderByDescending(p => p), (first, second) => second.CompareTo(first))
+                    .FirstOrDefault(order => order != 0);
             }
         }
     }
